Performance events are meant to tune how many scheduled feed workers run, but they can do far more than that. A value of zero empties the worker pool, which ends scheduled refreshing and leaves it flagged as stopped. A negative value makes resizing fail partway through. An event that arrives before scheduling has started, or while it is shutting down, still starts workers outside the scheduling loop. Performance events should only resize a running pool, and only within sensible bounds. Starting and stopping scheduled refreshing should stay with the start and stop paths.

Today ProcessPerformanceChangedEvent passes e.Performance straight to SetNumThreadsDynamically. That method has only one bound: the value is capped at MAXTHREADS. Then it either adds threads from the starting count up to num, or pops entries from num up to the starting count. Nothing sets a floor, and nothing checks whether the scheduling loop in StartProcessingSMART is running at all. Both gaps reach into the start and stop logic, which a sizing hint should not touch.

Take the zero case first. With five scheduled workers and an event carrying 0, the shrink loop runs from 0 to 5 and pops all five entries. The wait loop in StartProcessingSMART runs while _threadStack.Count > 0, so it ends. The code after it then sets App.StopProcessingFeeds to true and reports OnlineReady, as its own comment admits with "including SetNumThreadsDynamically(0)". A low performance reading therefore turns scheduled refreshing off. The user would have to start it again, even though nobody asked for a stop.

The negative case is worse. With five workers and a value of -2, the loop counts from -2 to 5 and tries seven pops. The sixth Pop hits an empty stack and throws InvalidOperationException. The outer catch logs "Error updating performance" and leaves the pool empty, so the scheduling loop ends just as it does for zero.

The third problem is timing. Nothing stops SetNumThreadsDynamically from running when no StartProcessingSMART call owns the loop. AddThread builds each worker over whatever _queue holds at that moment, and that is probably null before the first start. Each new thread is pushed onto _threadStack. The next start then adds NumRefreshThreads more on top. The same thing can happen while the loop is draining after a stop or quit: StopProcessingThreads pops one entry per pass, and an event could push fresh workers back in between passes.

I want one rule. Performance events resize only a pool that is running, and only within fixed bounds. Ending scheduled refreshing stays with the stop flag and the quit path. I add a MINTHREADS constant of 1 next to MAXTHREADS. SetNumThreadsDynamically raises num to that floor, in the same way it already caps num at MAXTHREADS. It also returns early, with an INFO log, when _alreadyBusy is false or when App.StopProcessingFeeds or App.Quitting is set. _alreadyBusy is exactly the flag that says a call owns the scheduling loop, so I use it rather than _isReadyForProcessing. The latter is internal and settable from outside, and nothing in this class ever clears it.

I considered letting zero through and changing StartProcessingSMART so that an empty stack after a resize does not set the stop flag. That would keep the loop body running with no workers and no way to refill the pool. A floor of one is simpler. Because of the floor, the wait loop can only end through StopProcessingThreads, when no worker starts at all, or through the finally after an abort or error. I also thought about rejecting out-of-range values instead of clamping them. But the cap already clamps, and the floor should behave the same way.

With the new lines, five workers and an event of 0 give num = 1. Four entries are popped, the loop keeps polling, and the stop flag is untouched. An event of -2 gives the same result, with no exception. Four workers and a request for 20 still give 15, so 11 are added, exactly as the existing example comment says. An event of 3 before any start is logged and ignored, so no workers are created over a null queue. The startup count from preferences is still not capped or floored, so the MAXTHREADS comment stays true. I give MINTHREADS its own comment saying the floor works the same way.

Some comments become false, and I mend them. The shrink-loop comment no longer claims that 0 pops everything and ends the wait loop. The comment above App.StopProcessingFeeds = true drops its mention of SetNumThreadsDynamically(0). The comment in ProcessPerformanceChangedEvent and the example comment gain the bounds and the running-only rule. A test should pin down four cases with the pool running: a request of 0 leaves exactly one entry, a negative request does not log an error, a request above 15 still stops at 15, and a request made while _alreadyBusy is false leaves the stack count unchanged.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int MAXTHREADS = 15;
         /// <summary>
+        /// Lower bound applied only when a performance event changes the thread count, so such an
+        /// event can shrink the scheduled pool but never empty it and end scheduled refreshing.
+        /// </summary>
+        private const int MINTHREADS = 1;
+        /// <summary>
         /// Set while a StartProcessingSMART call owns the scheduling loop.
         /// </summary>
         private static bool _alreadyBusy;
@@ -70,7 +75,8 @@
         // Handler for performance change event
         internal void ProcessPerformanceChangedEvent(Object sender, PerformanceChangedEventArgs e)
         {
-            // The event's Performance value is taken as the wanted worker count.
+            // The event's Performance value is taken as the wanted worker count, kept between
+            // MINTHREADS and MAXTHREADS and applied only while the scheduled pool is running.
             SetNumThreadsDynamically(e.Performance);
         }
         #endregion
@@ -143,8 +149,8 @@
                 SimpleLogger.Log("Feed checking threads destroyed.", "FeedUpdateThreadsManager.StartProcessing",
                                  SimpleLogger.LogMessageTypes.INFO);
 
-                // Leaves the stop flag set after the pool is gone, whatever emptied the stack,
-                // including SetNumThreadsDynamically(0).
+                // Leaves the stop flag set after the pool is gone. Performance events cannot empty
+                // the stack, so only a stop or quit reaches this point.
                 App.StopProcessingFeeds = true;
                 if (!App.Quitting)
                     App.OnActivityStateChanged(iVnActivityState.OnlineReady);
@@ -246,13 +252,25 @@
         {
             try
             {
+                // Performance events only resize a pool that is running. Before a start, or once a
+                // stop or quit has been seen, the request is ignored, so it neither starts workers
+                // outside the scheduling loop nor refills a pool that is being drained.
+                if (!_alreadyBusy || App.StopProcessingFeeds || App.Quitting)
+                {
+                    SimpleLogger.Log("Ignoring feed worker thread count change to " + num + ": scheduled refreshing is not running.", "FeedUpdateThreadsManager.SetNumThreadsDynamically", SimpleLogger.LogMessageTypes.INFO);
+                    return;
+                }
+
                 // Starting count, kept because the live count changes inside the loops below.
                 int added = _threadStack.Count;
 
                 // Example: with 4 threads and a request for 20, num becomes 15 and 11 threads are
-                // added. With 10 threads and a request for 6, 4 entries are popped.
+                // added. With 10 threads and a request for 6, 4 entries are popped. With 3 threads
+                // and a request for 0 or less, num becomes 1 and 2 entries are popped.
                 if (num > MAXTHREADS)
                     num = MAXTHREADS;
+                else if (num < MINTHREADS)
+                    num = MINTHREADS;
 
                 if (num > _threadStack.Count)
                 {
@@ -266,8 +284,8 @@
                 }
                 else
                 {
-                    // A request of 0 pops every entry, which also ends the wait loop in
-                    // StartProcessingSMART.
+                    // Shrinking stops at MINTHREADS, so a performance event never empties the stack
+                    // and ends the wait loop in StartProcessingSMART; only a stop or quit does that.
                     for (int i = num; i < added; i++)
                     {
                         _threadStack.Pop();
